When the homework tab is checked again, or its refresh button is pressed while a check-in is still running, a second check-in thread starts next to the first. Both threads query the services, both hand a result to the homework page, and whichever finishes last wins. The first one to finish also hides the loading overlay while the other is still working.

Only one check-in should run at a time. Requests that arrive during a check-in should be kept and answered by a single further check-in once the current one ends, so that the page is loaded in request order.

Today `BeginCheckIn` refuses to start only when the user's class is not audited. In every other case it creates a new `System.Threading.Thread` on each call. `HomeworkEntry_Checked` calls it on every check, and `Homework_Btnrefresh` calls `HomeworkEntry_Checked(null, null)` after setting `lastCheckTime_Custom` to `DateTime.MinValue`. Nothing records whether a thread is already running, so a quick tab switch or a refresh click during a slow check-in gives two threads doing the same work at once.

Take the refresh case. The first thread stamps `lastCheckTime_Custom` with the current time, calls `EduLogin_2` and waits on the server. Meanwhile the user presses refresh, which resets the time to `DateTime.MinValue` and starts a second thread. That thread also sees more than 60 seconds since the last check, so it queries again. Both threads write `eduCheckinFlag_Custom` and `homework.IsNeedToRefresh`, both call `GetAppointStatus` for teachers, and both call the callback. `CheckInFinish` queues a `homework.Load` on the dispatcher for each of them, in the order the threads happen to finish. The first thread's `finally` block calls `homework.showWebLoading(false, "")` while the second thread is still working, so the overlay disappears too early. The one-shot `mainWindow.isEduNeedRefreshHom` flag is read and cleared without any locking, so both threads could probably see it set and both navigate the page.

What I want is coalescing rather than rejection. Simply returning `false` while busy would lose the refresh request. The refresh explicitly wants a fresh query, and the user would see nothing happen. So a request that arrives during a running check-in is remembered. Any number of such requests collapse into one further check-in after the running one finishes. That keeps at most one thread alive, keeps the results in request order, and still answers the last request.

The state is three fields behind a private `checkInLock`: `checkInRunning`, `checkInPending`, and `pendingCallBack`, which holds the callback of the latest queued request. In `BeginCheckIn`, after the audit check, I take the lock. If a run is active, I mark the request pending, store its callback, log it in the same style as the other log lines, and return. Otherwise I set `checkInRunning` and go on to start the thread as today. The audit check stays first, so an unaudited user still gets the message and the rollback and `false`, exactly as now.

The `finally` block already runs after both the normal path and the `catch` path, and after any exception thrown by the callback itself. That makes it the right place to release the flag. After `showWebLoading(false, "")` I take the lock, clear `checkInRunning`, read and clear the pending state, and release the lock. If a request was pending, I start it again. The rerun must not happen on the worker thread, because `BeginCheckIn` can call `mainWindow.createMsg` and `mainWindow.RollBack`, which are UI work. So I queue it with `mainWindow.Dispatcher.BeginInvoke`, the same mechanism `CheckInFinish` already uses. The callback's `homework.Load` is queued before the rerun, so the first result is applied before the second check-in even begins.

I considered doing nothing on a duplicate and relying on the 60-second cache. The refresh path defeats the cache on purpose, and even inside the window the appointment query is not cached at all, so duplicates really do hit the server twice. I also considered aborting or ignoring the older thread's result with a generation counter. That would still run two queries in parallel and still hide the overlay early, so queuing is simpler and addresses all three symptoms.

Return values change only in meaning. `true` already meant only that a thread started. Now it means that a thread started or that the request was queued behind the running one, and I rewrite that comment to say so. `false` still means the class is not audited. The comment in `Homework_Btnrefresh` gains a sentence noting that a refresh during a running check-in is queued rather than run in parallel. The header comment gets a short description of the one-at-a-time rule.

Consider a teacher who checks the tab, then clicks refresh twice while the first check-in is still running. Today that gives three threads, up to three logins and three appointment queries, three `Load` calls in any order, and the overlay hidden by whichever thread ends first. With the new lines there is one thread. Both clicks set `checkInPending`. When the thread ends, one `Load` is queued, then one more check-in starts from the dispatcher. Because refresh reset `lastCheckTime_Custom` while the first thread may already have stamped it, that second run queries the server again, and a second `Load` follows. A plain single check with nothing overlapping behaves exactly as before: the lock finds no run, the thread starts, and `finally` finds nothing pending.

One ordering edge remains harmless. If refresh resets the time before the running thread reaches its cache check, that thread itself does the fresh query and the queued rerun then uses the cached flag. Either way a fresh result reaches the page. The `isEduNeedRefreshHom` switch now happens in at most one thread at a time, which probably removes the double navigation.

A test should pin down three things. Two `BeginCheckIn` calls in quick succession start only one worker. Several calls during one run produce exactly one rerun, using the last callback given. After an exception inside the check-in, `checkInRunning` is cleared, so the next check starts normally.

@@ -4,7 +4,9 @@
  * background thread and hands the two results through CheckInFinish to Homework.Load on the UI
  * thread. eduCheckinFlag_Custom and lastCheckTime_Custom act as a 60-second cache of the check-in
  * result, and resetting the time to DateTime.MinValue forces a fresh query. Loaded must run before
- * Checked, since mainWindow and homework are only set there.
+ * Checked, since mainWindow and homework are only set there. Only one check-in thread runs at a time;
+ * requests that arrive meanwhile are folded into a single further check-in that starts on the UI
+ * thread once the running one has finished.
  */
 using DigiBook.Bussiness;
 using DigiBook.modular;
@@ -33,6 +35,20 @@
         };
         private Logger logger = LogManager.GetLogger("HomeworkEntry");
         CheckInCallBack checkInCallBack;
+        /// <summary>
+        /// Guards checkInRunning, checkInPending and pendingCallBack.
+        /// </summary>
+        readonly object checkInLock = new object();
+        /// <summary>
+        /// True while a check-in thread is running.
+        /// </summary>
+        bool checkInRunning = false;
+        /// <summary>
+        /// True when a check-in was requested while another was running; it then runs once more,
+        /// with pendingCallBack, after the running one finishes.
+        /// </summary>
+        bool checkInPending = false;
+        CheckInCallBack pendingCallBack;
 
         public HomeworkEntry()
         {
@@ -46,7 +62,8 @@
         {
             homework.Homework_Btnrefresh();
             // Clearing the time bypasses the 60-second cache. The null sender makes the checked
-            // handler leave AppointmentcurCtlTag unchanged.
+            // handler leave AppointmentcurCtlTag unchanged. If a check-in is already running, this
+            // one is queued behind it instead of starting a second thread.
             lastCheckTime_Custom = DateTime.MinValue;
             HomeworkEntry_Checked(null, null);
         }
@@ -89,6 +106,20 @@
             }
 
 
+            lock (checkInLock)
+            {
+                if (checkInRunning)
+                {
+                    // A check-in is already under way. Starting a second thread would let two
+                    // results reach Homework.Load in no fixed order, so the request is kept and
+                    // run once the current one finishes. Several such requests run only once.
+                    checkInPending = true;
+                    pendingCallBack = CheckInCompletCallback;
+                    logger.Info("教学应用CheckIn正在进行，本次请求将在其完成后执行");
+                    return true;
+                }
+                checkInRunning = true;
+            }
             new System.Threading.Thread(() => {
                 string errMsg = "";
                 bool bNeedAppoint = false;
@@ -167,9 +198,29 @@
                 finally
                 {
                     homework.showWebLoading(false, "");
+                    bool runAgain;
+                    CheckInCallBack nextCallBack;
+                    lock (checkInLock)
+                    {
+                        checkInRunning = false;
+                        runAgain = checkInPending;
+                        nextCallBack = pendingCallBack;
+                        checkInPending = false;
+                        pendingCallBack = null;
+                    }
+                    if (runAgain)
+                    {
+                        // Back on the UI thread, since BeginCheckIn may show a message and roll
+                        // back the main window.
+                        mainWindow.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            this.BeginCheckIn(nextCallBack);
+                        }));
+                    }
                 }
             }).Start();
-            // True only means the thread started, not that check-in succeeded.
+            // True means a check-in thread started or the request was queued behind the running
+            // one; it does not mean that check-in succeeded.
             return true;
         }
         public void CheckInFinish(params object[] paramObjs)
